The event list reply handler carries the same long row mapping twice, once for regular events and once for special events. The two differ only in how the row's type is set, yet any new or renamed reply field has to be entered in both, and forgetting one would silently leave regular and special rows inconsistent. We want the mapping to exist once and serve both kinds of event. Nothing callers see should change: same record contents, same "SPECIAL" type text, same block order, and the same PARAMNONE stop when a block is missing.

GetReturnData runs the base handling, then checks m_MsgData for Event_info, then for SpecialEvent_info, then for System_info. Each event block goes through the same steps: if the key is absent, set m_ErrorStatus to PARAMNONE and return; otherwise cast the value to IList, walk it as IDictionary rows, work out the coupon flag, and append an Event_info_record. The special-event version is a complete second copy of that sequence, thirty-three assigned properties included.

The comment above the special rows states the relationship itself: same mapping as the regular rows except for Type. That is the whole weakness. The code relies on a person keeping two long initializers in step, and the compiler cannot help, because a property left out of one initializer simply stays null. A field entered only for regular events would compile, and the special rows would carry a null string until some screen tried to use it.

There are really only three things that vary between the two blocks: the key in m_MsgData, the list that receives the rows, and the origin of Type. Regular rows copy event_type from the reply, while special rows use EventType.SPECIAL.ToString(). So I want a private ReadEventRecords that takes those three as arguments and returns whether its block was present. The missing-block check belongs inside it, since it is duplicated along with the rest.

A narrower option is a method that only turns one IDictionary into one record, leaving the two loops in place. It would remove the bulk of the repetition, but the key check, the cast and the loop would still stand twice, differing only in a string and a list. Since those steps match as well, I prefer to share the whole block. I also don't want to push this into NetWorkBase: the event field names are specific to this class, and other request classes probably have no use for them.

Type needs the most care. The special path never reads event_type today, so a special row may well come without that key. If the shared code read event_type first and replaced it afterwards, such a row would probably fail on the ToString call where it works now. With fixedType ?? eventinfo["event_type"].ToString() the right-hand side is evaluated only when fixedType is null, so special rows still never touch the key. Regular events pass null and keep the server's text.

Take a special row with event_name "Cup", event_coupon_max "5" and no event_type. The present lines give a record in SpecialEventRecord with Name "Cup", Type "SPECIAL" and IsRewardExchange "1", because "5" converts to a nonzero int. Under the new lines fixedType is "SPECIAL", the event_type lookup is skipped, the shared flag logic yields "1", and the same record lands in the same list. A regular row with event_type "3" and event_coupon_max "0" gives Type "3" and IsRewardExchange "0" both ways.

The order of work has to survive too. GetReturnData joins the two calls with ||, which evaluates left to right and stops as soon as one operand is true. A reply without Event_info therefore makes the first call set PARAMNONE and return false, the special block is never looked at, and the method returns before System_info. A reply with Event_info but without SpecialEvent_info appends the regular rows first, then sets PARAMNONE and returns, leaving those rows in place exactly as now.

An empty list is a different case from a missing key. If SpecialEvent_info is present with no rows, the loop body does not run, ReadEventRecords returns true, and GetReturnData goes on to System_info. That matches the present flow, where an empty list simply falls through to the time block. This is why the return value must mean that the block was present, and not that any records were appended.

Callers constrain this more than the tidy-up itself. MenuDataEvent passes SpecialEventRecord to a shared _SetData and converts each Type with StringConvert.GetInt and a fallback of 0, so the text "SPECIAL" probably ends up as 0 there and not as 99. That looks odd, but switching to the number would change what that menu gets, and it is a separate question from the duplication. I keep the text and a comment that explains it.

The public surface stays put. Event_info_record, Respons and GetRespons need no change, and GetReturnData keeps its signature as an override. The new method is private. I place it ahead of GetReturnData, so that the override reads as a short summary of the reply: base handling, the two event blocks, then the time. The System_info handling is not duplicated, so it can stay directly in GetReturnData.

A few comments have to follow the code. The one on m_Respons says the lists are appended to in GetReturnData; the appending now happens in ReadEventRecords. The remark that Type keeps the server's event_type text holds only when no fixed type is passed, so it needs that qualification. The remarks about what a missing block leaves behind are now tied to one named block each, and are better phrased in terms of whichever block the method is reading.

For tests, I would pin the points where sharing could go wrong. A reply with one regular and one special row that have equal fields should give records that match in everything but Type, with the special one reading "SPECIAL" even when its row has no event_type. A reply without SpecialEvent_info should leave the regular rows in EventRecord, report PARAMNONE and leave BaseTime alone. A coupon maximum of "0" and one of "5" on each kind of row would cover the flag. EventTests already reads the first entry of SpecialEventRecord after Connect, so it is a natural home for these.

@@ -103,8 +103,8 @@
     	public string BaseTime			{get;set;}
     }
     /// <summary>
-    /// Created once with the object and only appended to in GetReturnData, so each reply adds rows
-    /// to the lists already there.
+    /// Created once with the object and only appended to by ReadEventRecords, so each reply adds
+    /// rows to the lists already there.
     /// </summary>
     [SerializeField] private Respons m_Respons = new Respons();
 
@@ -133,22 +133,21 @@
 		//フォームに送信する値をセット
 	}
 	
-	public override void GetReturnData()
-	{
-		// The base handling runs first, before m_MsgData is inspected below.
-		base.GetReturnData();
-
-		//イベント情報を取得
-		if (!m_MsgData.ContainsKey("Event_info"))
+	/// <summary>
+	/// Appends the rows of one event block to records. Returns false when the block is missing. A
+	/// non-null fixedType is used as Type for every row, and event_type is then not read.
+	/// </summary>
+	private bool ReadEventRecords(string key, System.Collections.Generic.List<Event_info_record> records, string fixedType)
+	{
+		if (!m_MsgData.ContainsKey(key))
 		{
-			// A reply without Event_info adds no rows, and the special-event and time blocks are
-			// not read either.
+			// A missing block adds no rows, and rows from blocks already read stay in place.
 			m_ErrorStatus = NetWorkError.ErrorStatus.PARAMNONE;
-			return;
+			return false;
 		}
         // Each list element is cast to IDictionary, and every key read below is expected in each
         // row.
-        System.Collections.IList eventinfoList = (System.Collections.IList ) m_MsgData["Event_info"];
+        System.Collections.IList eventinfoList = (System.Collections.IList ) m_MsgData[key];
         foreach (System.Collections.IDictionary eventinfo in eventinfoList)
         {
             // The default "0" means no coupon exchange. It becomes "1" when event_coupon_max
@@ -164,14 +163,14 @@
             
             // Some fields are mapped from differently named keys: DetailURL from event_detail,
             // Playable from event_executable and EventID from link_event_id. Type keeps the
-            // server's event_type text as given.
-            m_Respons.EventRecord.Add
+            // server's event_type text as given unless fixedType is passed.
+            records.Add
 			(
 				new Event_info_record()
 				{
                     Name = eventinfo["event_name"].ToString(), 
                     AreaID = eventinfo["event_area_id"].ToString(),
-                    Type = eventinfo["event_type"].ToString(),
+                    Type = fixedType ?? eventinfo["event_type"].ToString(),
                     Start = eventinfo["event_start"].ToString(),
                     End = eventinfo["event_end"].ToString(),
                     Level = eventinfo["level"].ToString(),
@@ -206,68 +205,21 @@
 			);
 		}
 
-		//特別イベント情報を取得
-		if (!m_MsgData.ContainsKey("SpecialEvent_info"))
+		return true;
+	}
+
+	public override void GetReturnData()
+	{
+		// The base handling runs first, before any block of m_MsgData is read.
+		base.GetReturnData();
+
+		//イベント情報、特別イベント情報の順に取得
+		// Special rows get the type "SPECIAL", not "99", because Enum.ToString returns the member
+		// name.
+		if (!ReadEventRecords("Event_info", m_Respons.EventRecord, null) ||
+			!ReadEventRecords("SpecialEvent_info", m_Respons.SpecialEventRecord, EventType.SPECIAL.ToString()))
 		{
-			// Reaching here without SpecialEvent_info leaves the regular rows already appended in
-			// EventRecord while marking the reply PARAMNONE.
-			m_ErrorStatus = NetWorkError.ErrorStatus.PARAMNONE;
 			return;
-		}
-        // Special rows are read the same way, and every key below is expected in each row.
-        System.Collections.IList specialeventinfoList = (System.Collections.IList ) m_MsgData["SpecialEvent_info"];
-        foreach (System.Collections.IDictionary specialeventinfo in specialeventinfoList)
-        {
-			// The coupon flag follows the same rule as for regular events.
-			var strIsRewardExchange = "0";
-
-            //クーポンが存在する場合はフラグを更新する
-            if (StringConvert.GetInt(specialeventinfo["event_coupon_max"].ToString(), 0) != 0)
-            {
-                strIsRewardExchange = "1";
-            }
-			
-            // Same mapping as the regular rows except for Type. Type is set to "SPECIAL", not
-            // "99", because Enum.ToString returns the member name.
-            m_Respons.SpecialEventRecord.Add
-			(
-				new Event_info_record()
-				{
-                    Name = specialeventinfo["event_name"].ToString(), 
-                    AreaID = specialeventinfo["event_area_id"].ToString(),
-                    Type = EventType.SPECIAL.ToString(),
-                    Start = specialeventinfo["event_start"].ToString(),
-                    End = specialeventinfo["event_end"].ToString(),
-                    Level = specialeventinfo["level"].ToString(),
-                    StageNum = specialeventinfo["stage_num"].ToString(),
-                    TicketNum = specialeventinfo["ticket_num"].ToString(),
-                    CoinNum = specialeventinfo["coin_num"].ToString(),
-                    DetailURL = specialeventinfo["event_detail"].ToString(),
-                    BannerURL = specialeventinfo["event_banner"].ToString(), 
-                    ClearStatus = specialeventinfo["event_clear_status"].ToString(),
-                    RewardType = specialeventinfo["event_reward_type"].ToString(),   
-                    RewardID = specialeventinfo["event_reward_id"].ToString(),   
-                    RewardNum = specialeventinfo["event_reward_num"].ToString(),
-                    Reward2Type = specialeventinfo["event_reward2_type"].ToString(),
-                    Reward2ID = specialeventinfo["event_reward2_id"].ToString(),   
-                    Reward2Num = specialeventinfo["event_reward2_num"].ToString(),
-                    Reward3Type = specialeventinfo["event_reward3_type"].ToString(),
-                    Reward3ID = specialeventinfo["event_reward3_id"].ToString(),   
-                    Reward3Num = specialeventinfo["event_reward3_num"].ToString(),
-                    RewardCount = specialeventinfo["event_reward_count"].ToString(), 
-                    RewardMax = specialeventinfo["event_reward_max"].ToString(),
-                    CouponCount = specialeventinfo["event_coupon_count"].ToString(),
-                    CouponMax = specialeventinfo["event_coupon_max"].ToString(),
-                    IsRewardExchange = strIsRewardExchange,
-                    CouponName = specialeventinfo["event_coupon_name"].ToString(),
-                    CouponAtrasID = specialeventinfo["event_coupon_atras_id"].ToString(),
-                    BoxName = specialeventinfo["event_box_name"].ToString(),
-                    BoxAtrasID = specialeventinfo["event_box_atras_id"].ToString(),
-                    Playable = specialeventinfo["event_executable"].ToString(),
-                    Restration = specialeventinfo["event_restration"].ToString(),  
-                    EventID = specialeventinfo["link_event_id"].ToString()
-				}
-			);
 		}
 
 		//時間情報を取得
